When a quadrangle is added with its right-hand side passed first, the tool still gives that side the role that belongs to the left one. From then on the side with the larger X is the one meant to stay at or below its partner, so the pair starts out breaking its own ordering rule and dragging probably misbehaves.

Callers should be able to pass the two sides in either order and get a quadrangle that follows the rule. The returned lines must stay in the order the sides were given, and pairs already passed left side first must behave as they do today.

AddInteractiveQuadrangle builds two InteractiveQuadrangleLine objects from points the caller supplies and marks the first one with PrimarySide = true. The comment above that code says what the mark means: connectors are drawn once per pair, and the primary side's X is kept at or below its partner's. So the flag is a claim about geometry, namely that this is the side with the lower X, and not just a way to tell two objects apart.

Nothing in the method checks that claim. The flag is a constant on line1, whatever the X values of side1Top, side1Bottom, side2Top and side2Bottom are. The parameter names say only side1 and side2, with no hint that one of them must be the left one, so a caller who passes the right-hand side first has done nothing unreasonable. The pair then starts in a state that contradicts the rule it is supposed to keep.

Take side 1 with X 8 at the top and 9 at the bottom, and side 2 with X 2 and 3. Today line1 is primary, so the rule asks for 8 to be at or below 2 and 9 to be at or below 3, which is false at both ends. The enforcement itself lives in the line class, so the exact symptom still has to be checked there, but most likely the dragged line jumps or sticks when the limit is first applied.

The cure is to derive the role from the points. I want one boolean, side1IsPrimary, computed before either line exists, with line1 receiving it and line2 receiving its negation. That guarantees exactly one primary line per pair, which matters because the once-per-pair drawing of connectors hangs on the same flag. With the example above, HasLowerX is asked whether side 2 is the lower one: 2 is not above 8, 3 is not above 9, and 2 is below 8, so it answers true, side1IsPrimary is false and line2 becomes primary. The rule now holds from the start.

The obvious alternative is to swap the incoming points so that line1 always gets the left side. I reject that because the method returns line1 and then line2, and a caller may well match the first returned line to the first side it passed. Swapping would silently hand back the lines the other way round. Moving only the role leaves each line on its own points and the list in its present order. Throwing for a reversed pair would be worse still, since it turns a call that succeeds today into a failure.

How to compare the sides needs some care, because each has two ends. Comparing only the tops would misjudge a pair whose tops meet, and comparing midpoints would pick a winner even when the sides cross. I compare end by end: side 2 counts as lower only if neither of its X values exceeds the matching one of side 1 and at least one is strictly smaller. If side 1 has X 5 and 7 and side 2 has 5 and 3, the tops tie, the bottoms decide, and side 2 becomes primary.

Crossing sides are the case with no right answer. With side 1 at 1 and 6 and side 2 at 4 and 2, each is lower at one end, so neither can satisfy the rule at both. HasLowerX sees that 4 is above 1 and returns false, and side 1 stays primary exactly as now. The same goes for two sides with identical X values, where the strict comparison fails and side 1 keeps the role. So the outcome changes only where side 2 is clearly the lower one, and a pair passed left side first still has line1 as primary and line2 not.

I compare raw X values and not screen positions. The rule in the comment is phrased in terms of X, so on an inverted horizontal axis the primary side would appear on the right and still be the correct one. That is why I name the helper after the lower X and not after left or right.

The painting loop in ChartAfterDraw needs no new logic. It goes through every item in Lines and calls DrawConnectingLines on each quadrangle line, without assuming that the primary one comes first. I do want a short comment there, because the primary line can now be the second of the pair. The comment in AddInteractiveQuadrangle that says only line1 is primary becomes false and has to be rewritten, and the file header should mention that the sides may come in either order. Any code elsewhere that assumes the first returned line is primary still has to be checked.

Tests should pin the role and the order together. A pair passed left first has its first line primary; the same pair reversed has its second line primary, with the returned lines still on the points they were given. I would add the touching pair, the crossing pair and the identical pair from above, and assert in each that exactly one line is primary. A drag on a reversed pair is worth trying by hand as well, since that is where the wrong role would probably show.

@@ -2,7 +2,8 @@
  * A DrawLine tool that hosts InteractiveLine items: it creates single lines, parallelogram pairs
  * and quadrangle pairs, and routes the tool's drag events to the selected item's ManipulateLine.
  * The two lines of a pair reference each other through OtherSide, so dragging one moves or adjusts
- * its partner. After each chart draw it paints the dashed connectors of quadrangle pairs and
+ * its partner. The sides of a quadrangle may be given in either order; the one with the lower X
+ * becomes the primary side. After each chart draw it paints the dashed connectors of quadrangle pairs and
  * redraws the handles of a selected quadrangle line.
  */
 using System.Collections.Generic;
@@ -81,19 +82,23 @@
             PointDouble side2Top, PointDouble side2Bottom, 
             int lineWidth, Color penColor)
         {
-            // Quadrangle sides take caller-given points with no pinning to the Y bounds; only
-            // line1 is primary, so connectors are drawn once per pair and the primary side's X is
-            // kept at or below its partner's.
+            // Quadrangle sides take caller-given points with no pinning to the Y bounds. Exactly
+            // one line of the pair is primary, so connectors are drawn once per pair and the
+            // primary side's X is kept at or below its partner's. The sides may be given in either
+            // order, so the role follows the points; line1 keeps it unless side 2 is clearly the
+            // lower one.
+            bool side1IsPrimary = !HasLowerX(side2Top, side2Bottom, side1Top, side1Bottom);
             var line1 = new InteractiveQuadrangleLine(Chart, this, side1Top, side1Bottom)
             {
                 Pen = new ChartPen(penColor)
                 {
                     Width = lineWidth
                 },
-                PrimarySide = true
+                PrimarySide = side1IsPrimary
             };
             var line2 = new InteractiveQuadrangleLine(Chart, this, side2Top, side2Bottom)
             {
+                PrimarySide = !side1IsPrimary,
                 Pen = new ChartPen(penColor)
                 {
                     Width = lineWidth
@@ -106,6 +111,16 @@
                 line1,
                 line2
             };
+        }
+
+        private static bool HasLowerX(PointDouble top, PointDouble bottom, PointDouble otherTop, PointDouble otherBottom)
+        {
+            // Sides that cross are each lower at one end only, so neither counts as the lower one.
+            if (top.X > otherTop.X || bottom.X > otherBottom.X)
+                return false;
+            // The sides may meet at one end; the other end then decides. Equal X values at both
+            // ends give no lower side.
+            return top.X < otherTop.X || bottom.X < otherBottom.X;
         }
 
         private void DragLineEventHandler(DrawLine sender)
@@ -134,6 +149,8 @@
             ClipDrawingRegion(g);
             foreach (DrawLineItem item in Lines)
             {
+                // Either line of a pair can be the primary one, so every quadrangle line is asked
+                // to draw and not just the first of each pair.
                 var quadrangle = item as InteractiveQuadrangleLine;
                 if (quadrangle != null)
                     quadrangle.DrawConnectingLines(g);
